When an import ends up without a target application, nothing says so. If the name is not found and the settings forbid creating it, the log still claims an application was opened, with blank name and ID. An ignored target leaves no trace, a created application that cannot be read back silently gets no privileges, and a later refresh dies on a null reference. The import should keep track of how its target was obtained, let code holding the import application ask for it, log each case truthfully, and make an impossible refresh fail with an explanation.

Open has several quite different endings, and only one of them leaves a mark. IsNewlyCreated becomes true right after InsertDb, and every other path leaves it false. An application that was already there, one that was not found and one that the settings told us to ignore all look the same afterwards. The only other sign is whether the returned application is null, and that does not say why.

The log makes it worse. The last message in Open is built with result?.ID and result?.Name, so it tolerates a null result but still uses the word opened. Take a target name of NDA-001 that does not exist, with IsNotOpen set. Exists gives false, the creation block is passed over, and GetApplication most likely returns null. The present line then writes "Application '()' opened.", which is wrong and does not even contain the name somebody would search for.

The ignore path has the opposite problem. With IsIgnoreOpenApp set, Open returns null before anything is looked up or logged. That is legitimate behaviour, but whoever reads the log later has to infer it from silence.

There is a third case that the current code hardly admits. Exists can be true, or InsertDb can have just run, and GetApplication can still return null. I don't know how likely the service is to do that, and it would have to be checked there, but Open already allows for a null result. If it happens after a creation, InitializePermission gets past its IsNewlyCreated check, finds a null Handle and returns quietly. The application then exists without the importing user's grant, and nothing records it.

So I want one recorded fact: how the target was obtained. A nested enum, TargetOutcome, covers it with Pending, Skipped, NotFound, Unreadable, Existing and Created, and an Outcome property holds the value. I nest the enum because it only has meaning for this class, and because a nested name is unlikely to clash with anything in the surrounding namespaces.

I considered adding more booleans next to IsNewlyCreated. They would permit combinations that make no sense, such as skipped and created together, and every reader would have to know the order in which to test them. Throwing from Open when nothing is found is another option, but the code deliberately returns null there, and an import that runs with IsNotOpen or IsIgnoreOpenApp probably relies on carrying on. The outcome should inform, not stop the import.

IsNewlyCreated stays as it is, protected setter included. The import base class exposes it by reading it from the import application it holds, so its meaning must not shift: it is still set straight after InsertDb and still decides whether privileges are granted. I leave the interface alone too. Adding a member there would oblige every implementer to follow, so Outcome is available to code that holds the class itself.

In Open, the result of Exists has to be kept in a local, because it separates two of the null cases. If the name neither existed nor was created, a null result means NotFound. If it existed or was just created, a null result means Unreadable. The order of calls does not change: Exists is asked first, creation depends on IsNotOpen, and GetApplication runs in every case except the ignored one. Should Exists say no and the service still return an application, that object is returned as it is today and counts as Existing.

Creation itself moves into CreateTargetApplication, so that Open reads as look up, create if allowed, read back, classify. The steps inside keep their sequence: name, description, SetProperties, InsertDb, the flag, the created message. The comments that credit Open with using the factory and setting the flag have to follow, otherwise they become false.

The explanation is needed in three situations: in Open when there is no application to return, in InitializePermission when a created application is not held, and in the refresh methods. I put the wording in one private method, DescribeMissingApplication, that works from Outcome. For NDA-001 with IsNotOpen set, Outcome becomes NotFound and the warning reads "Application 'NDA-001' not found, and the import settings do not allow creating it." For an existing NDA-001 with ID 12, both the old and the new lines write "Application 'NDA-001(12)' opened.", so the healthy path keeps its text.

Both refresh methods read Handle.ID to call their delegate. With an ignored or missing target that is a NullReferenceException with no hint of the cause. I replace it with an InvalidOperationException carrying the same explanation. The check sits inside the existing condition, after the delegate is known to be set, so a refresh that does nothing today still does nothing. It tests Handle and not Outcome, because Handle is assignable and an import that ignored the target may well supply one of its own later; such a refresh has to keep working.

Outcome describes the opening, not the present moment. A refresh delegate may return null, which leaves Handle empty although Outcome says Existing or Created. The default branch of the explanation covers this by saying that the application was opened but is no longer held. Pending covers a subclass that overrides Open without recording anything, and the setter is protected so that such a subclass can do it properly.

For levels, I use a warning where an application was expected and is absent, and plain information for the ignored target, since that is what the settings asked for. InitializePermission also gets a warning when it has to leave a newly created application without privileges. It still returns normally and still writes no audit entry then, as nothing was granted.

Tests should pin down each ending of Open with a stubbed service: ignored gives Skipped and no lookup; missing with IsNotOpen gives NotFound and no insert; missing without it gives Created with IsNewlyCreated true; present gives Existing; and a null read-back after creation gives Unreadable while IsNewlyCreated stays true. Two more belong to refreshing: with a delegate set and no Handle it throws InvalidOperationException with the reason in the message, and without a delegate it returns quietly. A last one should assign a Handle after a skipped opening and check that the refresh still goes through.

@@ -2,10 +2,11 @@
  * Opens or creates the target eCTD application for an import, and grants the importing user rights
  * on it when the import created it. Unity calls Initilize, which stores the result of Open in
  * _application. Open creates and saves a new application only when the name is not found and the
- * settings allow it, then reads the application back through ApplicationService. IsNewlyCreated,
- * set in Open, is the only gate InitializePermission checks, so InitializePermission must run
- * after Open. The two refresh methods reload Handle through delegates on ImportSubmission and give
- * the new handle back to that submission.
+ * settings allow it, then reads the application back through ApplicationService. Outcome records
+ * how the target was obtained, or why there is none. IsNewlyCreated, set while Open creates the
+ * application, decides whether InitializePermission grants anything, so InitializePermission must
+ * run after Open. The two refresh methods reload Handle through delegates on ImportSubmission and
+ * give the new handle back to that submission; without a Handle they fail and explain why.
  */
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Data.Interface;
@@ -31,6 +32,32 @@
 	VELTATIA.TRS.eCTD.Core.Base.Agents.ApplicationBase,
 	VELTATIA.TRS.eCTD.Core.Interface.Import.IImportApplication
 	{
+		#region Nested type(s).
+		/// <summary>
+		/// Tells how the import obtained its target application, or why it has none.
+		/// </summary>
+		public enum TargetOutcome
+		{
+			/// <summary>Open has not recorded anything yet.</summary>
+			Pending,
+
+			/// <summary>The settings ignore the target application.</summary>
+			Skipped,
+
+			/// <summary>The name is unknown and the settings do not allow creating it.</summary>
+			NotFound,
+
+			/// <summary>The application exists or was just created, but could not be read.</summary>
+			Unreadable,
+
+			/// <summary>An application that was already there has been opened.</summary>
+			Existing,
+
+			/// <summary>The application was created by this import and opened.</summary>
+			Created
+		}
+		#endregion
+
 		#region Static field(s).
 		/// <summary>
 		/// One logger for all instances, named after the declaring type.
@@ -43,8 +70,8 @@
 		#region Property(s).
 
         /// <summary>
-        /// Open calls this factory for a blank application, which it fills, inserts and then
-        /// disposes.
+        /// CreateTargetApplication calls this factory for a blank application, which it fills,
+        /// inserts and then disposes.
         /// </summary>
         [Dependency]
         public Func<IEctdApplication> InitEctdApplication { get; set; }
@@ -59,9 +86,16 @@
         public Func<IEctdApplication, IPrivileges, IGrantedEctdApplication> InitGrantedPermission { get; set; }
 
 		/// <summary>
-		/// Set to true only in Open, right after InsertDb; nothing shown sets it back to false.
+		/// Set to true only in CreateTargetApplication, right after InsertDb; this class never
+		/// sets it back to false.
 		/// </summary>
 		public Boolean IsNewlyCreated { get; protected set; }
+
+		/// <summary>
+		/// How Open obtained the target application. It describes the opening only; a later refresh
+		/// does not change it. An override of Open should set it as well.
+		/// </summary>
+		public TargetOutcome Outcome { get; protected set; }
 
 		/// <summary>
 		/// Regional documents.
@@ -98,42 +132,66 @@
 
 		/// <summary>
 		/// Verifies that the application is currently available.
-		/// If not, a new application will be created.
-		/// </summary>
-		/// <returns></returns>
+		/// If not, a new application will be created when the settings allow it.
+		/// Outcome records which case applied.
+		/// </summary>
+		/// <returns>The application, or null when Outcome is Skipped, NotFound or Unreadable.</returns>
 		protected virtual IEctdApplication Open()
 		{
             // With IsIgnoreOpenApp set, there is no lookup and no creation; _application stays
             // null and IsNewlyCreated stays false.
             if (Settings.IsIgnoreOpenApp)
+            {
+                Outcome = TargetOutcome.Skipped;
+                Log.Info(DescribeMissingApplication());
                 return null;
+            }
 
             String applicationName = Settings.TargetApplicationName;
+            Boolean exists = Exists(applicationName);
 
             // A missing application is created only when IsNotOpen is false; with IsNotOpen set,
-            // GetApplication below can return null, which the log line allows for with ?.
-            if (!Exists(applicationName) && !Settings.IsNotOpen)
-			{
-				using (var application = InitEctdApplication())
-				{
-					application.Name = applicationName;
-					application.Description = Settings.Description;
-					SetProperties(application);
-
-                    // New object created, save in database.
-					application.InsertDb();
-					IsNewlyCreated = true;
-					// The placeholders are swapped, so the message reads "Name(ID)".
-					Log.Info(String.Format("Application '{1}({0})' created.", application.ID, application.Name));
-				}
+            // GetApplication below can return null.
+            if (!exists && !Settings.IsNotOpen)
+			{
+				CreateTargetApplication(applicationName);
+				exists = true;
 			}
 
 			// Runs in both branches, so the returned object always comes from the service, whether
 			// it already existed or was just inserted.
 			var result = ApplicationService.GetApplication(applicationName);
-			Log.Info(String.Format("Application '{1}({0})' opened.", result?.ID, result?.Name));
+			if (result == null)
+			{
+				Outcome = exists ? TargetOutcome.Unreadable : TargetOutcome.NotFound;
+				Log.Warn(DescribeMissingApplication());
+				return null;
+			}
+
+			Outcome = IsNewlyCreated ? TargetOutcome.Created : TargetOutcome.Existing;
+			Log.Info(String.Format("Application '{1}({0})' opened.", result.ID, result.Name));
             return result;
         }
+
+		/// <summary>
+		/// Creates the target application, saves it and marks it as newly created.
+		/// </summary>
+		/// <param name="applicationName">The name of the application.</param>
+		private void CreateTargetApplication(String applicationName)
+		{
+			using (var application = InitEctdApplication())
+			{
+				application.Name = applicationName;
+				application.Description = Settings.Description;
+				SetProperties(application);
+
+				// New object created, save in database.
+				application.InsertDb();
+				IsNewlyCreated = true;
+				// The placeholders are swapped, so the message reads "Name(ID)".
+				Log.Info(String.Format("Application '{1}({0})' created.", application.ID, application.Name));
+			}
+		}
 
 		/// <summary>
 		/// Set user permission grant for the application.
@@ -146,8 +204,12 @@
                 return;
 
 			var application = Handle;
-            if (application == null)
-					return;
+			if (application == null)
+			{
+				// The application was created, but there is nothing to grant the privileges on.
+				Log.Warn("Application privileges not granted. " + DescribeMissingApplication());
+				return;
+			}
 
 			// The permission is built from Settings; its Handle is the privilege set granted to
 			// the user, and the audit entry records the permission type, user name and application
@@ -168,6 +230,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Explains, based on Outcome, why the import holds no application.
+		/// </summary>
+		private String DescribeMissingApplication()
+		{
+			switch (Outcome)
+			{
+				case TargetOutcome.Pending:
+					return "The target application has not been opened.";
+				case TargetOutcome.Skipped:
+					return "The target application is not opened, because the import settings ignore it.";
+				case TargetOutcome.NotFound:
+					return String.Format("Application '{0}' not found, and the import settings do not allow creating it.", Settings.TargetApplicationName);
+				case TargetOutcome.Unreadable:
+					return String.Format("Application '{0}' {1}, but it could not be read.", Settings.TargetApplicationName, IsNewlyCreated ? "was created" : "exists");
+				default:
+					return String.Format("Application '{0}' was opened, but the import no longer holds it.", Settings.TargetApplicationName);
+			}
+		}
+
+		/// <summary>
+		/// Fails with the reason when there is no application to refresh. Handle is tested instead
+		/// of Outcome, because a handle can also be assigned after Open.
+		/// </summary>
+		private void EnsureTargetApplication()
+		{
+			if (Handle == null)
+				throw new InvalidOperationException("The application cannot be refreshed. " + DescribeMissingApplication());
+		}
+
 		protected override void Warning(IIdObject subject, String format, params object[] args)
 		{
 			Settings.Logger.ImportWarning(subject, format, args);
@@ -181,6 +273,7 @@
 			if(ImportSubmission != null && ImportSubmission.OpenEctdApplication != null)
             {
 				// Handle.ID is read here, so Handle must be non-null whenever the delegate is set.
+				EnsureTargetApplication();
 				Handle = ImportSubmission.OpenEctdApplication(Handle.ID, Settings.User);
 				ImportSubmission.Handle.Application = Handle;
 			}
@@ -196,6 +289,7 @@
 			// ImportSubmission, Handle stays unchanged.
 			if (ImportSubmission is BaseImport bImport && bImport.OpenEctdApplicationWithSequences != null)
 			{
+				EnsureTargetApplication();
 				Handle = bImport.OpenEctdApplicationWithSequences(Handle.ID, Settings.User, sequenceNumbers);
 				bImport.Handle.Application = Handle;
 			}
